IsXmlValid answers true or false for a document that breaks the schema, but throws for a document that is not well-formed XML. A schema file that is not well-formed also makes it throw. In both cases the schema and document files stay open after the exception, so they remain locked until the garbage collector happens to finalize the streams.

For a method named like a yes/no check, "not well-formed" should simply mean "not valid". Both files should be released on every path, so that a caller refreshing model files can skip a broken one and still overwrite or delete it afterwards.

Today IsXmlValid does its early checks and resets the static xmlValid flag. It then opens a FileStream on the schema path and passes it to XmlSchema.Read with ValidationHandler. Next it opens a second FileStream on the document, loads it into an XmlDocument, adds the schema and calls Validate with the same handler. Only after all of that does it close the two streams and return the flag. The closes are plain calls at the end of the method, with no using and no finally around them.

That structure has a real weakness. Two of the calls throw instead of reporting through the handler. When the document is not well-formed, document.Load throws an XmlException, and the comment above Validate says so openly: malformed XML makes Load throw before validation is reached. When the schema file itself is not well-formed, XmlSchema.Read throws an XmlException as well, because the handler only receives schema-structure problems, not parse failures.

In either case control leaves the method before xmlStream.Close and schemaStream.Close run. Both streams are opened with FileShare.Read, so the files stay locked for writing and deleting until finalization. The caller also gets an exception from what reads like a boolean predicate.

The refresh command sets the schema and then branches on IsXmlValid(xmlFile) for each model file. A single truncated model file therefore probably aborts the whole refresh instead of being skipped, and it leaves that file locked, so a following attempt to replace it fails too.

As an example, take a document whose root element is never closed, such as a Model element holding a Name element and nothing after it. Under the present lines, Load throws XmlException and both FileStreams stay open. The exception escapes to the caller. Under the new lines, the document stream sits in a using block and is disposed as the exception passes through. A catch around the whole sequence then turns the XmlException into a return value of false.

The second example is a schema file that is cut off halfway. Now XmlSchema.Read throws, and only the schema stream has been opened. Under the new lines the schema stream is disposed by its using block, and the method returns false without ever opening the document.

I also catch XmlSchemaException. Validate compiles the schema set when it needs to. A schema that parses as XML but cannot be compiled, for instance one with a broken type reference, can surface as an XmlSchemaException, because the compile step has no handler of its own. XmlSchemaValidationException derives from it, so a single catch covers both. I deliberately do not catch IOException or a general Exception. A file that exists but cannot be opened, perhaps because another process holds it exclusively, is an environment problem and not a statement about the XML, so it should still reach the caller as it does today.

I considered a try/finally with explicit Close calls, which would mirror the present style most closely. The file already uses using blocks for the StringWriter and StringReader in CopyXMLGraph, though, so scoping each FileStream with using is the file's own idiom and keeps each stream's lifetime tight. The schema stream can now be closed as soon as XmlSchema.Read returns, since the XmlSchema object holds everything it needs. The document stream can be closed right after Load, since XmlDocument keeps the whole tree in memory. Validation then runs with no files open at all.

Several things stay the same. The order of work does not change: the schema is read before the document, so a broken schema still fails first. Warnings and errors still go to ValidationHandler and still clear xmlValid, and the flag is still reset before each run. Its summary, which says any warning or error from reading the schema or validating the document marks the result invalid, stays true. The missing-file and schema-not-set early returns are untouched. Setting XmlResolver to null before Load also stays, together with its comment.

In the catch I return false directly rather than touching xmlValid. Nothing reads the flag between calls, and every call that reads it resets it first anyway. The comment above Validate has to change, because Load no longer makes the method throw. Instead a not-well-formed document now counts as invalid. I also add a short summary to IsXmlValid and a sentence to the file header, so the documented contract matches: malformed input yields false, and both files are released on every path.

For callers the one visible difference is that malformed documents and schemas now return false where they used to throw. The model test that expects false for a bad file passes whichever kind of bad file it uses, and the true case for a valid model file is unaffected. A test should pin down three things: a document with an unclosed root element returns false; File.Delete on that document succeeds straight after the call; and a truncated schema set through SetSchema makes IsXmlValid return false for an otherwise valid document.

@@ -2,7 +2,8 @@
  * Offers two XML helpers: a deep copy made by serializing an object with XmlSerializer and reading
  * it back, and schema validation against a path stored by SetSchema. Validation uses shared static
  * state. SetSchema must run before IsXmlValid, and ValidationHandler clears the xmlValid flag,
- * which IsXmlValid resets before it validates and returns afterward.
+ * which IsXmlValid resets before it validates and returns afterward. A document or schema that is
+ * not well-formed XML counts as invalid, and both files are closed again on every path.
  */
 using System;
 using System.IO;
@@ -70,6 +71,10 @@
         }
 
 
+        /// <summary>
+        /// Returns false when the schema or the document is missing, is not well-formed XML, or
+        /// breaks the schema. The schema and document files are never left open.
+        /// </summary>
         public static bool IsXmlValid(string filePath)
         {
             // Before SetSchema runs, the path is null, so File.Exists returns false and so does
@@ -83,22 +88,39 @@
             // The flag is reset before each run because the handler can only set it to false.
             xmlValid = true;
 
-            FileStream schemaStream = new FileStream(xmlSchemaFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            XmlSchema schema = XmlSchema.Read(schemaStream, new ValidationEventHandler(ValidationHandler));
+            try
+            {
+                XmlSchema schema;
+                using (FileStream schemaStream = new FileStream(xmlSchemaFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Structural schema problems go to the handler; a schema that is not
+                    // well-formed XML throws here and is caught below.
+                    schema = XmlSchema.Read(schemaStream, new ValidationEventHandler(ValidationHandler));
+                }
 
-            XmlDocument document = new XmlDocument();
-            // With no resolver, external resources referenced by the document are not fetched
-            // while it loads.
-            document.XmlResolver = null;
-            FileStream xmlStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            document.Load(xmlStream);
-            document.Schemas.Add(schema);
-            // Schema violations go to the handler and are not thrown. Malformed XML, on the other
-            // hand, makes Load throw before this line is reached.
-            document.Validate(new ValidationEventHandler(ValidationHandler));
-
-            xmlStream.Close();
-            schemaStream.Close();
+                XmlDocument document = new XmlDocument();
+                // With no resolver, external resources referenced by the document are not fetched
+                // while it loads.
+                document.XmlResolver = null;
+                using (FileStream xmlStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Malformed XML makes Load throw; the stream is still closed on the way out.
+                    document.Load(xmlStream);
+                }
+                document.Schemas.Add(schema);
+                // Schema violations go to the handler and are not thrown.
+                document.Validate(new ValidationEventHandler(ValidationHandler));
+            }
+            catch (XmlException)
+            {
+                // The document or the schema is not well-formed XML.
+                return false;
+            }
+            catch (XmlSchemaException)
+            {
+                // The schema could not be compiled, so the document cannot be valid against it.
+                return false;
+            }
 
             return xmlValid;
         }
